There is no way to see a DateTimeDS at a different GMT offset. Setting Timezone only relabels the offset and leaves the clock time alone, so the value then stands for a different instant. Callers that want a time shown in, say, GMT or a user's zone have to redo the hour arithmetic themselves. Provide a conversion that keeps the same instant and returns a value at the requested offset.

A DateTimeDS holds a local clock time in dateTime_ and a whole-hour offset in timezone_. The only public way to change the offset is the Timezone setter, which just assigns timezone_. Take 12:00 at +3 and set Timezone to 0. The result is 12:00 at 0, which is three hours later in real time. CompareTo already treats values as instants: it subtracts timezone_ times TicksPerHour from the ticks. So the class knows that offset and clock time belong together, but it has no operation that moves between offsets while keeping the instant. Any caller who wants that has to take InternalDateTime, shift it by hand and rebuild the value through a DateTimeContainer.

I could change the setter so it shifts dateTime_. That would silently change what existing code gets, for example anything that fixes up the offset of a freshly parsed value, so the setter stays as it is. I will only add a summary saying that it relabels and pointing to the conversion. The conversion returns a new DateTimeDS instead of mutating this one, which fits how the type is used as a value. To build the result without unpacking the shifted DateTime into a container, I add a small private constructor that takes the DateTime, the offset and the null flag directly.

For the shift I use AddHours with the offset difference computed as a double. Whole hours convert to milliseconds exactly, and existing sub-millisecond ticks are kept. It also avoids integer overflow for absurd offset values. AddHours throws ArgumentOutOfRangeException when the result leaves the DateTime range. I let that propagate and document it rather than clamping, because a clamped time would be a wrong time. Example: 1/1/0001 00:30 at 0 converted to -1 throws.

Null values need care. A null holds 1/1/0001, so shifting it to any earlier offset would throw. CreateDateTime already keeps the offset for a null value, so the conversion returns a null value with the new offset and leaves the 1/1/0001 placeholder unshifted. It still prints as an empty string through every ToString overload.

Take "05/01/2009 12:00:00:000 GMT+3" parsed through the string constructor. Today, setting Timezone to 0 gives ForSave() "05/01/2009 12:00:00:000", and CompareTo against the original is positive. With the conversion to 0, ForSave() gives "05/01/2009 09:00:00:000", and CompareTo against the original returns 0, because 12:00 minus 3h equals 09:00 minus 0h. A second case: "31/12/2010 23:59:58:007 GMT-5" converted to +3 becomes "01/01/2011 07:59:58:007 GMT+3", crossing the year boundary and keeping the milliseconds. Tests should pin these down, along with a null value converting to a null value with the new offset, and the out-of-range throw.

@@ -27,6 +27,13 @@
 		public DateTimeDS(DateTimeContainer time)
 		{
 			CreateDateTime(time);
+		}
+
+		private DateTimeDS(DateTime dateTime, int timezone, bool isNull)
+		{
+			this.dateTime_ = dateTime;
+			this.timezone_ = timezone;
+			this.isNull_ = isNull;
 		}
 
 		private void CreateDateTime(DateTimeContainer time)
@@ -102,10 +109,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the offset only relabels it; the clock time stays, so the value then stands for
+		/// another instant. Use ToTimezone to keep the instant.
+		/// </summary>
 		public int Timezone
 		{
 			get { return this.timezone_; }
 			set { this.timezone_ = value; }
+		}
+
+		/// <summary>
+		/// Returns the same instant shown at another GMT offset, e.g. 12:00 at +3 becomes 09:00 at
+		/// 0. A null value stays null and only takes the new offset. Throws
+		/// ArgumentOutOfRangeException when the shifted time falls outside the DateTime range.
+		/// </summary>
+		public DateTimeDS ToTimezone(int timezone)
+		{
+			if (isNull_)
+			{
+				return new DateTimeDS(this.dateTime_, timezone, true);
+			}
+			else
+			{
+				DateTime shifted = this.dateTime_.AddHours((double)timezone - this.timezone_);
+				return new DateTimeDS(shifted, timezone, false);
+			}
 		}
 
 		/// <summary>
